The names of Job fields are written out twice, once for turning request text into a field and once for turning a field back into text. Anyone adding or renaming a field has to change both places, and nothing checks that they agree. If they drift apart, the search action can offer a field name that is then refused when it is chosen. Each Job field name should be written in one place only and serve both directions. Every name accepted or returned today, and every error text for unsupported fields, must stay as it is.

MapToEnum is a switch with 34 string arms, from "street" to "workflowId", and a discard arm that throws. MapToString is a second switch that goes the other way, from JobFields to text. The two are separate lists of the same facts. The only thing tying them together is the comment on MapToString, which says that every arm returns the name MapToEnum takes. That is a promise kept by hand.

The cost shows when the enum grows. The comment on MapToEnum already warns that a new JobFields member must also be added there or it falls through to the throw. The same person has to remember the other switch as well. A forgotten arm or a misspelt string in one of them compiles without complaint, because the compiler sees no relation between a string pattern in one method and a string result in another.

It matters because the program does make the round trip. SearchJobs calls MapToString to build pairs of a field name and a display name, and it passes a model field to MapToEnum before handing the result on. If the two lists disagree about one member, the first call probably offers a value that the second refuses with an unsupported field message. The fault then appears at a point far from the wrong line.

So I want one list, with the other direction derived from it. The question is which list to keep. The direction from member to name is the better source, because the enum can be enumerated: I can ask for every JobFields value and look up its name. Starting from the strings, I would have nothing to enumerate, since the patterns of a switch cannot be read back at run time, and I would have to turn them into data first.

The alternative is a table of name and member pairs, with two dictionaries built from it. It works, but every arm would be rewritten just to change its punctuation, and the readable switch in MapToString would go for no gain. Keeping that switch and removing the string one leaves the surviving arms untouched, which also makes the result easier to check.

The switch cannot stay directly in MapToString, though, because its discard arm throws. If the enum holds a member without a name, building the lookup through MapToString would throw while the class is being initialised, and even the named fields would become unusable. I therefore move the switch into a private static FindName that returns null for a value without an arm. MapToString calls it and throws on null, with the text it uses now, and the lookup simply leaves such a member out.

The lookup is a static dictionary, FieldsByName, filled from Enum.GetValues, Distinct and FindName. Distinct is there because Enum.GetValues repeats a value when two members share a number, and a repeat would make ToDictionary fail for no good reason. I have to confirm against JobFields whether it has any such members, but the step costs nothing and keeps the initialisation independent of the answer.

Null needs care. The pattern switch in MapToEnum accepts null and lets it reach the discard arm, so the caller gets the plain Exception with an empty name between the quotes. A dictionary lookup with a null key throws ArgumentNullException instead. This is reachable: MapToSortOrder passes the result of FirstOrDefault, which is null when the sort text holds only pipes. I test for null before the lookup, so that path ends in the same throw as any unknown name.

Take "street" as a first example. Under the present lines it matches the first arm and gives JobFields.AddressAddressLine1. Under the new ones, FindName gives "street" for that member while the dictionary is built, so the lookup of "street" returns the same member. "Street" matches no arm today and throws "Unsupported Job field 'Street'"; the dictionary compares strings ordinally by default, so it misses too and the message is identical.

Take the sort text "|" as a second example. The split leaves no parts, MapToEnum receives null, and today the discard arm throws "Unsupported Job field ''". With the null test in front, the lookup is skipped and the throw below produces the same text. The comment in MapToSortOrder explains this by the discard arm, so its wording has to change although the outcome does not.

One protection does move. In the present MapToEnum, writing the same string in two arms is a compile error, because the second arm can never be reached. In FindName, two members can return the same name and the compiler says nothing. ToDictionary then throws on the duplicate key, and that surfaces as a TypeInitializationException on first use. I prefer that to silently picking one of the two, and I note it beside the field so the next reader knows what the failure means.

Before dropping the string arms I have to compare them with the surviving ones, one by one, because any pair that differs would change what MapToEnum accepts. The address names are the ones to watch: "street", "country", "postcode", "state" and "suburb" are short forms that do not follow the member names. The comment explaining them moves into FindName, where the names now live. For the same reason I do not derive names by lowering the first letter of the member, since those five would come out wrong.

The public signatures stay as they are, so SearchJobs, and JobFieldExtractor, which creates its own instance, compile without any change. The dictionary is filled once and never written to afterwards, so sharing it between instances carries nothing from one call to the next. The file needs System.Collections.Generic for it, and the header comment should say where the names are written.

A test should pin the round trip: for every value of JobFields, MapToEnum applied to MapToString returns that value, which also fails if a member has no name. Alongside it I would check the five address names literally, since a round trip alone would not notice a renamed string. Then come the refusals: "Street", null and an undefined integer cast to JobFields each raise an Exception with the unsupported field text. The sort text "|" belongs there too, because it is the route by which null arrives.

@@ -2,10 +2,12 @@
  * Converts Job field names between the camel-case strings used in requests and the JobFields enum,
  * in both directions, and parses sort text into a SortOrder. MapToSortOrder splits the text, reads
  * an optional direction and passes the field part to MapToEnum, so the names accepted for sorting
- * are exactly those MapToEnum lists. The methods keep no state between calls. Bad names, enum
- * values or directions raise a plain Exception rather than falling back to a default.
+ * are exactly those MapToEnum accepts. Each name is written once, in FindName, and the lookup from
+ * name to enum member is built from it once. The methods keep no state between calls. Bad names,
+ * enum values or directions raise a plain Exception rather than falling back to a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Requests;
@@ -14,63 +16,47 @@
 
 public class JobLookupFieldsMapper : ILookupFieldsMapper<JobFields>
 {
+    // Built from FindName, so every name MapToString returns is one MapToEnum takes. A member
+    // without a name is left out, and MapToEnum does not know it. Two members under one name make
+    // ToDictionary throw, which surfaces as a TypeInitializationException on first use.
+    private static readonly Dictionary<string, JobFields> FieldsByName = Enum.GetValues<JobFields>()
+        .Distinct()
+        .Select(field => (Name: FindName(field), Field: field))
+        .Where(x => x.Name is not null)
+        .ToDictionary(x => x.Name!, x => x.Field);
+
     /// <summary>
     /// The match is exact and case-sensitive against the camel-case names, so "Street" or "
-    /// street" throws rather than mapping. Any JobFields member added later must also be added
-    /// here, or it falls through to the throw.
+    /// street" throws rather than mapping. The names come from FindName, so a JobFields member
+    /// added later needs an arm there and nothing here.
     /// </summary>
     public JobFields MapToEnum(string field)
     {
-        // The five address names are short forms: "street" maps to AddressAddressLine1, and
-        // "country", "postcode", "state" and "suburb" map to the members with the Address prefix.
-        return field switch
-        {
-            "street" => JobFields.AddressAddressLine1,
-            "country" => JobFields.AddressCountry,
-            "postcode" => JobFields.AddressPostcode,
-            "state" => JobFields.AddressState,
-            "suburb" => JobFields.AddressSuburb,
-            "assignedId" => JobFields.AssignedId,
-            "authorisedTotalExcludingTax" => JobFields.AuthorisedTotalExcludingTax,
-            "authorisedTotalIncludingTax" => JobFields.AuthorisedTotalIncludingTax,
-            "businessId" => JobFields.BusinessId,
-            "caseManagerId" => JobFields.CaseManagerId,
-            "catastropheCodeId" => JobFields.CatastropheCodeId,
-            "clientId" => JobFields.ClientId,
-            "clientReference" => JobFields.ClientReference,
-            "createdAt" => JobFields.CreatedAt,
-            "createdBy" => JobFields.CreatedBy,
-            "customerId" => JobFields.CustomerId,
-            "description" => JobFields.Description,
-            "divisionId" => JobFields.DivisionId,
-            "excessAmount" => JobFields.ExcessAmount,
-            "filterTags" => JobFields.FilterTags,
-            "id" => JobFields.Id,
-            "jobNumber" => JobFields.JobNumber,
-            "jobType" => JobFields.JobType,
-            "notes" => JobFields.Notes,
-            "ongoingJob" => JobFields.OngoingJob,
-            "perilId" => JobFields.PerilId,
-            "primaryContactId" => JobFields.PrimaryContactId,
-            "region" => JobFields.Region,
-            "statusId" => JobFields.StatusId,
-            "supervisorId" => JobFields.SupervisorId,
-            "updatedAt" => JobFields.UpdatedAt,
-            "updatedBy" => JobFields.UpdatedBy,
-            "version" => JobFields.Version,
-            "workflowId" => JobFields.WorkflowId,
-            _ => throw new Exception($"Unsupported Job field '{field}'")
-        };
+        // MapToSortOrder can pass null, and a dictionary lookup rejects a null key with an
+        // exception of its own, so null is tested first and gets the message below.
+        if (field is not null && FieldsByName.TryGetValue(field, out var result))
+            return result;
+
+        throw new Exception($"Unsupported Job field '{field}'");
     }
     
     /// <summary>
-    /// Inverse of MapToEnum. Every arm returns the name MapToEnum takes, so a round trip through both
-    /// methods gives back the same value.
+    /// Inverse of MapToEnum. Both use the names in FindName, so a round trip through both methods
+    /// gives back the same value.
     /// </summary>
     public string MapToString(JobFields field)
     {
-        // The discard arm throws for a value that has no arm, such as an integer cast to JobFields
-        // that names no member.
+        return FindName(field) ?? throw new Exception($"Unsupported Job field '{field}'");
+    }
+
+    /// <summary>
+    /// The only list of Job field names. Any JobFields member added later must be added here, and
+    /// both directions then know it. Each name may be used for one member only.
+    /// </summary>
+    private static string? FindName(JobFields field)
+    {
+        // The five address names are short forms: "street" stands for AddressAddressLine1, and
+        // "country", "postcode", "state" and "suburb" for the members with the Address prefix.
         return field switch
         {
             JobFields.AddressAddressLine1 => "street",
@@ -107,7 +93,9 @@
             JobFields.UpdatedBy => "updatedBy",
             JobFields.Version => "version",
             JobFields.WorkflowId => "workflowId",
-            _ => throw new Exception($"Unsupported Job field '{field}'")
+            // Null stands for a value that has no arm, such as an integer cast to JobFields that
+            // names no member. MapToString throws for it and FieldsByName leaves it out.
+            _ => null
         };
     }
 
@@ -137,8 +125,8 @@
                     _ => throw new Exception("Unknown sort direction")
                 };
             // If the input held only pipes, such as "|", no parts remain and FirstOrDefault gives
-            // null. MapToEnum then throws, because null matches no name and falls to its discard
-            // arm.
+            // null. MapToEnum then throws, because it treats null like any other name it does not
+            // know.
             result = new SortOrder<JobFields>
             {
                 SortField = MapToEnum(parameters.FirstOrDefault()),
